Posting takes every document of the group for a whole month in one go, but undoing it in the posted-documents list works only on the current document, with a click and a list reload each time. Undoing a wrongly posted month is slow and makes it easy to miss a document.

In the posted list, let the user restore all listed documents from a right-click menu, after a confirmation that states how many. Show progress while it runs, carry on past documents that cannot be restored, reload the list once, and report both counts. Single restore, posting and the unposted list should behave as today.

The form has two modes, driven by `niezadekretowane`, and the two directions of work in it are not symmetrical. `btnDekretuj_Click` hands the group, year and month to `cntrl.FK_DokObce_Dekretuj`, and the comment there says outright that this posts the whole group for that month and not only the current row. Going back, `btnPrzywroc_Click` converts `bs.Current` into one `XIDokNagDoD`, passes it to `cntrl.PrzywrocDokDoDekretacji` and reloads the list.

So one click can post a month of documents, and undoing that click costs one click per document. Take a posted list of 40 rows that all need to go back. Today that is 40 clicks on the restore button and 40 calls to `OdswiezDSXIDokNagDoD`, with the user having to keep track of what is left. If two of them cannot be restored, the user gets the message "Tego dokumentu nie można przywrócić" for each, and those rows probably stay among the ones still to be tried.

With the new command the same list takes one menu choice and one confirmation. `PrzywrocDokDoDekretacji` is still called 40 times, once per document, but the reload happens once at the end. If two calls return false, the final message gives 38 restored and 2 not restored, and it tells the user that those two are still on the list.

I consider putting the choice on the existing restore button, for instance by asking "this one or all" whenever the list has more than one row. That would add a question to every ordinary single restore, which works fine now, so I leave the button's behaviour alone. A separate command is safer for something that touches a whole month.

A new button would have to find room in a layout that is laid out elsewhere, so I use a context menu on the form itself. Right-clicking a child control that has no menu of its own passes the request up to its parent, so the menu should also open over the list; whether the grid already carries its own menu is still worth checking. The menu is attached only when the form opens with `nowe` false, so the unposted list gets nothing new. I build it in code in the constructor, before `PokazUkryj` can run, and release it when the form is disposed, since it is not held by any container.

`PokazUkryj` already decides which operations are available, so the new item follows the same rule as `btnPrzywroc`: posted mode and a current row. That matters for correctness as well as looks, because the handler uses the first document's period to reload the list and therefore needs at least one document. An empty list disables the item, and after a complete restore the recomputation disables it again. The comment above that method speaks of three controls, so it has to be brought up to date.

The handler must not walk `bs` while restoring. The controller may well touch the rows behind it, and enumerating a changing view either fails or skips items. I therefore turn every `DataRowView` into an `XIDokNagDoD` first, with the same `DataRow2XIDokNagDoD` conversion the single restore uses, and keep the results in a list. That list also supplies the count for the confirmation, so the number the user agrees to is exactly the number that is tried.

Order is the one thing the single restore leaves to the user. I go from the top of the list down, which is what someone clicking through it would most naturally do. If the ledger cares about the order in which entries are withdrawn, that would be settled inside the controller, and it deserves a check; from the form I have no ground for picking another order.

A document that cannot be restored must not stop the others. The method signals it with a false return, so I count the true results and derive the failures by subtraction. Showing the existing message box for each refusal would stop the run again and again, which is why the outcome is reported once at the end, as a warning if anything was refused and as plain information otherwise.

An exception is a different matter. If the call for the sixth document throws, five may already be restored, and the list would show them as still posted. So the reload and `PokazUkryj` sit in a `finally`, and the exception then goes on as it would from the single restore. No summary appears in that case, which is right, because the counts would not describe a finished run. The cursor and the title are put back in an inner `finally` for the same reason.

For progress, the settlement code uses `RaportPostepuDialog`, and I could run the restores inside it. I decide against that, because the dialog probably runs its logic away from the UI thread, and a controller call that until now has always been made directly from a click handler may show windows of its own. Instead I stay on the UI thread, set the wait cursor and write "przywracanie 3 z 40" after the title in `label1`, refreshing the label by hand because no messages are processed during the loop. The price is that the run cannot be interrupted, which the confirmation makes acceptable. The title is currently only a local variable in the opening method, so it has to be kept in a field to be put back afterwards.

The reload is the same long call in both the restore and the posting handler, taking the period, year, month and document symbol from one document plus the current mode. A third copy would invite the three to drift apart, so I put it in `OdswiezListe` and let all three use it. The arguments are unchanged, so the existing operations get the same list as before. Using the first document for the bulk case is sound, because the caller fills the list for a single period, year, month and document symbol, so any row carries the right values.

The confirmation defaults to "No". The command reverses work for a whole month, and a stray Enter should not start it. The question quotes the count, so a user who expected three documents and sees 40 has a chance to back out, and answering no leaves both the data and the list untouched.

Callers are not affected: they construct the form, set `DsetObceSystemy` and call `OtworzFrmFKDokObceDoDekretacji` with the same arguments. What a test should pin down is the bulk path with a controller that refuses some documents: three listed, the second refused, gives three calls, one reload, and a message with 2 and 1. Further cases are a declined confirmation with no calls at all, an exception on the second document that still leads to a reload and the original title, and an unposted list that has no menu.

@@ -1,6 +1,7 @@
 /*
  * Lists foreign-system document headers (the XIDokNagDoD table) of one document group, either not
- * yet posted or already posted, and lets the user post them, restore a posted document or check
+ * yet posted or already posted, and lets the user post them, restore one posted document (by
+ * button) or all listed ones (by the context menu of the form), or check
  * amount classification symbols. Callers build the form with a period and then open it through
  * OtworzFrmFKDokObceDoDekretacji, which stores the group, permissions and controller that every
  * button handler uses. After posting or restoring, the list is reloaded from the controller
@@ -46,11 +47,33 @@
 		bool niezadekretowane = true;
 		XOkresy okres;
 
+		/// <summary>
+		/// Title set when the form is opened; label1 returns to it after showing the progress of
+		/// restoring all documents.
+		/// </summary>
+		String tytulListy = String.Empty;
+
+		ContextMenuStrip menuPrzywracania;
+		ToolStripMenuItem miPrzywrocWszystkie;
+
 		public FrmFKDokObceDoDekretacji(XOkresy okres, bool autoexecute = false)
 		{
 			InitializeComponent();
 			this.okres = okres;
 			this.autoexecute = autoexecute;
+			UtworzMenuPrzywracania();
+		}
+
+		/// <summary>
+		/// Only builds the menu; it is attached to the form when posted documents are opened.
+		/// </summary>
+		void UtworzMenuPrzywracania()
+		{
+			miPrzywrocWszystkie = new ToolStripMenuItem("Przywróć wszystkie dokumenty z listy");
+			miPrzywrocWszystkie.Click += miPrzywrocWszystkie_Click;
+			menuPrzywracania = new ContextMenuStrip();
+			menuPrzywracania.Items.Add(miPrzywrocWszystkie);
+			this.Disposed += (s, e) => menuPrzywracania.Dispose();
 		}
 
 
@@ -67,7 +90,12 @@
 			String tytul = nowe ? "Dokumenty niezadekretowane" : "Dokumenty zadekretowane";
 			tytul += String.Format(" - grupa: {0}{1} {2}", this.xidokgrupa.grupaDokRodzSystemu.Value, this.xidokgrupa.podgrupaNrSystemu.Value,
 									this.xidokgrupa.nazwaGrupyDokumentow);
-			label1.Text = tytul;
+			tytulListy = tytul;
+			label1.Text = tytulListy;
+			if (!nowe)
+			{
+				this.ContextMenuStrip = menuPrzywracania;
+			}
 			PokazUkryj();
 			return this.ShowDialog(oknoRodzica);
 		}
@@ -75,12 +103,13 @@
 
 		/// <summary>
 		/// Restoring applies only to posted mode, while posting and classifying apply only to
-		/// unposted mode; with no current row all three stay disabled, so the handlers can cast
-		/// bs.Current without a null check.
+		/// unposted mode; with no current row all of them stay disabled, so the handlers can cast
+		/// bs.Current without a null check and restoring all always has at least one document.
 		/// </summary>
 		void PokazUkryj()
 		{
 			btnPrzywroc.Enabled = !niezadekretowane && bs.Current != null;
+			miPrzywrocWszystkie.Enabled = !niezadekretowane && bs.Current != null;
 			btnDekretuj.Enabled = niezadekretowane && bs.Current != null;
 			btnKlasyf.Enabled = niezadekretowane && bs.Current != null;
 		}
@@ -95,9 +124,78 @@
 			}
 			else
 			{
-				this.DsetObceSystemy = cntrl.OdswiezDSXIDokNagDoD(xidnag.okresO.Value, xidnag.rok.Value, xidnag.mies.Value, xidnag.syDokumentu, this.niezadekretowane);
+				OdswiezListe(xidnag);
 			}
 			PokazUkryj();
+		}
+
+		/// <summary>
+		/// Restores every listed document after a confirmation. The list is reloaded once, also
+		/// when restoring breaks off with an exception, because some documents may already be
+		/// restored by then.
+		/// </summary>
+		void miPrzywrocWszystkie_Click(object sender, EventArgs e)
+		{
+			// Copied before the first restore, so that changes to the rows cannot disturb the loop.
+			List<XIDokNagDoD> dokumenty = bs.Cast<DataRowView>().Select(w => XIDokNagDoD.DataRow2XIDokNagDoD(w.Row)).ToList();
+			DialogResult odpowiedz = MessageBox.Show(this, "Czy przywrócić wszystkie dokumenty z listy? Liczba dokumentów: " + dokumenty.Count + ".",
+									"Przywracanie dokumentów", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (odpowiedz != DialogResult.Yes)
+			{
+				return;
+			}
+			int przywrocone;
+			try
+			{
+				przywrocone = PrzywrocDokumenty(dokumenty);
+			}
+			finally
+			{
+				OdswiezListe(dokumenty[0]);
+				PokazUkryj();
+			}
+			PokazWynikPrzywracania(przywrocone, dokumenty.Count - przywrocone);
+		}
+
+		/// <summary>
+		/// Tries each document in list order, showing the progress in label1, and returns how many
+		/// were restored. A refused document does not stop the remaining ones.
+		/// </summary>
+		int PrzywrocDokumenty(List<XIDokNagDoD> dokumenty)
+		{
+			int przywrocone = 0;
+			Cursor poprzedniKursor = this.Cursor;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				for (int i = 0; i < dokumenty.Count; i++)
+				{
+					label1.Text = String.Format("{0} - przywracanie {1} z {2}", tytulListy, i + 1, dokumenty.Count);
+					label1.Refresh();
+					if (cntrl.PrzywrocDokDoDekretacji(dokumenty[i]))
+					{
+						przywrocone++;
+					}
+				}
+			}
+			finally
+			{
+				this.Cursor = poprzedniKursor;
+				label1.Text = tytulListy;
+			}
+			return przywrocone;
+		}
+
+		void PokazWynikPrzywracania(int przywrocone, int odrzucone)
+		{
+			string komunikat = "Liczba przywróconych dokumentów: " + przywrocone + ".";
+			MessageBoxIcon ikona = MessageBoxIcon.Information;
+			if (odrzucone > 0)
+			{
+				komunikat += Environment.NewLine + "Liczba dokumentów, których nie można przywrócić: " + odrzucone + ". Pozostały one na liście.";
+				ikona = MessageBoxIcon.Warning;
+			}
+			MessageBox.Show(this, komunikat, "Przywracanie dokumentów", MessageBoxButtons.OK, ikona);
 		}
 
 		private void btnDekretuj_Click(object sender, EventArgs e)
@@ -106,7 +204,7 @@
 			// Posts the whole group for the current row's year and month, not only that row, and
 			// returns the keys of the saved entries used for settlement below.
 			KluczDowodu[] zapisaneDowody = cntrl.FK_DokObce_Dekretuj(this, xidokgrupa, xidnag.rok.Value, xidnag.mies.Value, null);
-			this.DsetObceSystemy = cntrl.OdswiezDSXIDokNagDoD(xidnag.okresO.Value, xidnag.rok.Value, xidnag.mies.Value, xidnag.syDokumentu, this.niezadekretowane);
+			OdswiezListe(xidnag);
 			// Automatic settlement runs only when the "AutoDow" check succeeds for the period.
 			if (FKRozrachunkiCechy.CzyIstnieje(this.okres.okresO, "AutoDow"))
 			{
@@ -161,6 +259,15 @@
 
 		}
 
+		/// <summary>
+		/// Reloads the list for the period, month and document symbol of the given document,
+		/// keeping the current mode.
+		/// </summary>
+		void OdswiezListe(XIDokNagDoD xidnag)
+		{
+			this.DsetObceSystemy = cntrl.OdswiezDSXIDokNagDoD(xidnag.okresO.Value, xidnag.rok.Value, xidnag.mies.Value, xidnag.syDokumentu, this.niezadekretowane);
+		}
+
 		private void button1_Click(object sender, EventArgs e)
 		{
 			var xidnag = XIDokNagDoD.DataRow2XIDokNagDoD(((DataRowView)bs.Current).Row);
